The score sheet shows how many rounds each side has won, but never says when the match is about to be decided or already is. On the tiled look a side that needs one more round has its count written in the same plain style as any other, and on the paper look the player has to count the rings that are left. Both looks should point out a side that is one round short of the match, and show more strongly a side that has won it. Sides in neither position should look as they do today.

The sheet treats every round count alike. On the tiled look the number of rounds goes through Centred in Tiles.DayInk at 0.8 of the row's size, whether it is 2 or 6. On the paper look there is a little more to go on, because each round won fills a dot and the rest stay rings, but the row with one ring left is drawn by the same two branches as any other row.

So what is missing is a notion of where a side stands towards the match. I want one place that answers that question, because two drawing paths need it and they must not disagree. Three answers are enough: still playing, one round away, and won. A small enum with a StandingOf method taking the side's round count does it, reading ToWin so that shorter and longer matches follow without further work.

The bounds need some care. A side has won when its count is at or above ToWin, not only when it is equal, since the paper loop already allows for a count above ToWin by showing a full row. One round away means exactly ToWin - 1. A side with no rounds is never marked, and I test that first. Without that rule a match of a single round would open with both sides flagged as one away, which is true but tells nobody anything, and a ToWin of zero would announce two winners before play.

For the paper look the natural place for the first mark is the ring that decides the match. When a side is one away, the ring at index hands is also the last one, so a small gold core of radius 2 inside the existing ring of radius 5 reads as the round being waited for. It cannot be mistaken for a round won, which is a full disc of radius 5. For a side that has won, the row is full and there is no ring left to use, so I rule a gold line under its name instead.

That line starts at x 14, where the name starts, and takes the measured width of the name at the same font size of 17. A long translated name could carry it into the dots, so the width is capped at dots - 18. With dots at 70 that is 52, which ends the line at 66, while the left edge of the first dot is at 71, its centre being at 76. The name itself is drawn as before, and only the rule is held back.

On the tiled look there are no dots, so the count has to carry the mark. The trick chip next to it already gives the sheet a vocabulary: a rounded box with a gold border. A box of the same proportions around the round count, hollow for one away and filled with gold for won, fits that and needs no new texture. Changing only the ink of the number would be smaller, but the side colours already mean something on this row, and a third colour on a digit is easy to miss.

The chip's style box is built inline today with a background colour, a border width and a corner radius. Writing it out a second time for the frame would let the two drift apart, so I move it into a DrawChip method that takes the rectangle, an optional fill and the row size. No fill means the centre is not drawn and the plate shows through. The trick chip passes its side colour and keeps its rectangle, its border width of at least 1 and its radius factor of 0.16, so it comes out as it does now.

The count also has to fit its frame. Unmarked, it may take 0.8 of the column's room. The frame is 0.6 of that room wide, so a wide count could run over the border. When a frame is drawn I therefore give the number 0.8 of the frame's width, which is 0.48 of the room, the same proportion the trick count has inside its chip. Centred already steps the size down when it has to.

Take ToWin 7 with six rounds for us and three for them. Today the paper look gives six discs and a ring, then three discs and four rings, and the tiled look gives a bare 6 and a bare 3. Afterwards the last ring of our row has a core and the tiled 6 sits in a hollow gold frame, while their row is unchanged in both. At seven rounds the core is gone, our name is underlined on paper, and the tiled 7 stands on solid gold.

The table builds the sheet with only a size and the choice of look, so I add no switch; the marks follow from the counters. A test should pin down the classification: with ToWin 7, counts 0 and 5 are unmarked, 6 is one away, 7 and 8 are won; with ToWin 1, 0 is unmarked and 1 is won. The drawing is best checked by eye in both looks, particularly whether Tiles.DayInk reads well on Tiles.Gold, which I expect but have yet to confirm.

@@ -4,7 +4,8 @@
  * for each round won, beside a trick count. The tiled look draws onto a plate texture in three
  * columns: names, round counts and trick chips coloured by side. Both looks fit text by stepping
  * the font size down until it fits its room, and CellX mirrors the column order for right-to-left
- * text.
+ * text. Both looks also mark a side that is one round from the match, and mark more strongly a
+ * side that has won it.
  */
 namespace Quamevel.Hokm;
 
@@ -25,6 +26,20 @@
 
     /// <summary>True on the tiled look: the score is written onto one of its plates.</summary>
     public bool OnTiles { get; set; }
+
+    /// <summary>Where a side stands towards winning the match.</summary>
+    enum Standing { Playing, OneAway, Won }
+
+    /// <summary>The standing of a side with this many rounds. For ToWin 7, six rounds are one
+    /// away, and seven or more have won.</summary>
+    Standing StandingOf(int hands)
+    {
+        // A side without a round is never marked; otherwise a match of one round would open with
+        // both sides one away.
+        if (hands <= 0) return Standing.Playing;
+        if (hands >= ToWin) return Standing.Won;
+        return hands == ToWin - 1 ? Standing.OneAway : Standing.Playing;
+    }
 
     public override void _Ready()
     {
@@ -55,6 +70,14 @@
         {
             DrawString(Look.Serif, new Vector2(14, y + 1), Words.T(who),
                 fontSize: 17, modulate: Look.Ink);
+            var standing = StandingOf(hands);
+            if (standing == Standing.Won)
+            {
+                // The winner's name is underlined; the line stops short of the first dot.
+                float wide = Mathf.Min(dots - 18,
+                    Look.Serif.GetStringSize(Words.T(who), HorizontalAlignment.Left, -1, 17).X);
+                DrawLine(new Vector2(14, y + 5), new Vector2(14 + wide, y + 5), Look.Gold, 1.4f, true);
+            }
             // Only ToWin dots are drawn, so a hands count above ToWin shows as a full row. With
             // ToWin 7 and hands 3 there are three filled dots and four rings, the first centred at
             // x 76 and each next 15 further right.
@@ -63,6 +86,9 @@
                 var c = new Vector2(dots + 6 + i * 15, y - 5);
                 if (i < hands) DrawCircle(c, 5, Look.Gold, antialiased: true);
                 else DrawArc(c, 5, 0, Mathf.Tau, 24, Look.Gold, 1.4f, true);
+                // One round away, the only ring left gets a small core: the round that decides.
+                if (standing == Standing.OneAway && i == hands)
+                    DrawCircle(c, 2, Look.Gold, antialiased: true);
             }
             DrawString(Look.Bold, new Vector2(tricks - 22, y + 3), Words.N(taken),
                 HorizontalAlignment.Center, 44, 22, Look.Ink);
@@ -121,14 +147,33 @@
         {
             var (word, hands, taken, col) = side[s]; var y = numY[s];
             Centred(Look.Bold, word, new Vector2(CellX(0), y), room * 0.92f, Mathf.RoundToInt(size * 0.62f), Tiles.DayInk);
-            Centred(Look.Bold, Words.N(hands), new Vector2(CellX(1), y), room * 0.8f, Mathf.RoundToInt(size * 0.8f), Tiles.DayInk);
+            var standing = StandingOf(hands);
+            float countRoom = room * 0.8f;
+            if (standing != Standing.Playing)
+            {
+                // A hollow gold frame for one round away, a solid gold one for the match won. The
+                // count then has to fit the frame instead of the column.
+                var frame = new Rect2(CellX(1) - room * 0.3f, y - size * 0.39f, room * 0.6f, size * 0.78f);
+                DrawChip(frame, standing == Standing.Won ? Tiles.Gold : (Color?)null, size);
+                countRoom = frame.Size.X * 0.8f;
+            }
+            Centred(Look.Bold, Words.N(hands), new Vector2(CellX(1), y), countRoom, Mathf.RoundToInt(size * 0.8f), Tiles.DayInk);
             var h2 = new Rect2(CellX(2) - room * 0.3f, y - size * 0.39f, room * 0.6f, size * 0.78f);
-            var chip = new StyleBoxFlat { BgColor = col, BorderColor = Tiles.Gold, AntiAliasing = true };
-            chip.SetBorderWidthAll(Mathf.Max(1, Mathf.RoundToInt(h * 0.014f)));
-            chip.SetCornerRadiusAll(Mathf.RoundToInt(size * 0.16f));
-            DrawStyleBox(chip, h2);
+            DrawChip(h2, col, size);
             Centred(Look.Bold, Words.N(taken), h2.GetCenter(), h2.Size.X * 0.8f, Mathf.RoundToInt(size * 0.7f), Tiles.Cream);
         }
+    }
+
+    /// <summary>A rounded box with a gold border, its corners scaled to the
+    /// row size. Without a fill only the border is drawn.</summary>
+    void DrawChip(Rect2 box, Color? fill, float size)
+    {
+        var chip = new StyleBoxFlat { BorderColor = Tiles.Gold, AntiAliasing = true };
+        if (fill is Color colour) chip.BgColor = colour;
+        else chip.DrawCenter = false;
+        chip.SetBorderWidthAll(Mathf.Max(1, Mathf.RoundToInt(Size.Y * 0.014f)));
+        chip.SetCornerRadiusAll(Mathf.RoundToInt(size * 0.16f));
+        DrawStyleBox(chip, box);
     }
 
     /// <summary>One centred line drawn in its own font at its own size,
